An operation that runs in several phases, such as loading a file and then saving it as a zip, has only one progress event to hand to each phase. Every phase reports from 0 to 1 over the full scale, so the bar fills up, falls back to the start and fills again, and the user cannot tell how much work is left. Let a caller divide one progress event among consecutive phases, with a relative size for each, so that progress climbs once from start to end. Callers that pass a single event straight through must notice no difference.

The ProgressEvent delegate carries a sender and a double called percent, but the value is really a fraction. The comment on sConvertToProgressEvent gives it away: a report of 0.5 becomes step 50 and a report of 0 becomes step 1. Whoever holds such an event owns the whole scale, and nothing beside the delegate lets a caller hand out only a piece of it.

That matters because the event is passed around widely. Load, Save and SaveZip on the zip settings interface each take one, and so does Convert on the converters. A caller that does two of these in a row can only give the same event to both. Each probably reports up to about 1 on its own, since none of them has a parameter that says it is just one part of a larger job.

Take two phases of equal size sharing a converted event. Today the first phase reporting 0.5 gives step 50 and reporting 1 gives step 100; then the second phase reports 0 and the control is sent back to step 1, and its own 0.5 gives step 50 again. With the event split by weights 1 and 1, the first phase's 0.5 is passed on as 0.25, which is step 25, and its 1 is passed on as 0.5, which is step 50. The second phase's 0 also arrives as 0.5, its 0.5 arrives as 0.75 for step 75, and its 1 arrives as 1 for step 100.

One alternative is to convert the same TaskControl once per phase, but the comment says the conversion starts the control's first stage, so a second conversion would start the first stage again. Another is to give each phase a stage of its own on the control. That would only help callers that own a TaskControl, whereas Load or Convert receive nothing but the delegate and may want to subdivide it themselves. Working on ProgressEvent itself covers both, and because each part is again a ProgressEvent, a part can be split further without anything special.

I prefer relative weights to explicit start and end fractions. With ranges the caller has to keep adjacent bounds in agreement, and a slip leaves a gap or an overlap. With weights 3 and 1 the boundary at 0.75 follows by itself, and adding a third phase means adding one number. A weight that is zero, negative or not a number has no sensible share of the scale, so sSplitProgress refuses it with an ArgumentException instead of producing a strange bar later.

Two numeric details deserve care. I blend the bounds as start times the remainder plus end times the fraction, so a report of 0 lands on the part's start and a report of 1 lands on its end, without a rounding error from adding a width to a start. The end of one part and the start of the next come from the same division, so they meet. I also limit a phase's report to the range 0 to 1, because a phase that overshoots would otherwise run into its neighbour's share and the bar would step back when the neighbour begins.

A null event needs a decision as well. Some callers probably pass null when they do not care about progress, though how each operation treats that still has to be checked. Splitting null therefore gives an array of null parts, so every phase receives just what it would have received directly. Exceptions need no handling: each part calls the original event synchronously, so the check that the task should continue, which the conversion makes on each report, still stops the phase that is reporting.

The conversion method keeps its signature and behaviour; only its comment gains a pointer to splitting, and the delegate gets a comment stating that its value is a fraction. Tests should pin the values above for weights 1 and 1, the shared 0.75 boundary for weights 3 and 1, a report above 1 staying at its part's end, null in giving null parts, and a zero weight being refused. Each part should also be invoked after the whole array is built, to show that it keeps its own bounds and not those of the last one.

@@ -3,7 +3,8 @@
  * delegate that importers and converters report through. FileAttachment stores a file name and a
  * byte size, derives size text and file-kind checks from them, and overrides the Settings copy,
  * equality and hash hooks over those two fields. sConvertToProgressEvent adapts a TaskControl so
- * that progress reports drive its steps.
+ * that progress reports drive its steps, and sSplitProgress divides one ProgressEvent among the
+ * consecutive phases of a longer operation.
  */
 using System;
 using System.IO;
@@ -128,11 +129,17 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Reports how far an operation has come. Despite its name, percent is a fraction of the
+        /// whole operation: 0 at the start and 1 at the end.
+        /// </summary>
         public delegate void ProgressEvent(object sender, double percent);
         /// <summary>
         /// Starts the control's first stage once, then returns a callback that calls
         /// EnsureShouldContinue on each report and starts a step of percent times 100, at least 1.
         /// For example, 0.5 gives step 50 and 0 gives step 1.
+        /// For an operation with several phases, convert the control once and pass the result to
+        /// sSplitProgress.
         /// </summary>
         public static ProgressEvent sConvertToProgressEvent(TaskControl ctrl)
         {
@@ -144,6 +151,37 @@
                 };
         }
 
+        /// <summary>
+        /// Divides a progress event among consecutive phases, one for each weight, in order. Each
+        /// phase reports from 0 to 1 on its own part, and the original event receives the overall
+        /// fraction. For example, weights 3 and 1 map the first part to 0 - 0.75 and the second
+        /// to 0.75 - 1. Reports outside 0 to 1 are limited to the bounds of their part.
+        /// A null event gives null parts. Throws ArgumentException unless every weight is greater
+        /// than zero.
+        /// </summary>
+        public static ProgressEvent[] sSplitProgress(ProgressEvent progress, params double[] weights)
+        {
+            if (!weights.All(r => r > 0.0))
+                throw new ArgumentException("Every weight must be greater than zero.", "weights");
+            var parts = new ProgressEvent[weights.Length];
+            if (progress == null)
+                return parts;
+            double total = weights.Sum();
+            double done = 0.0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double start = done / total;
+                done += weights[i];
+                double end = done / total;
+                parts[i] = (sender, percent) =>
+                    {
+                        double fraction = Math.Min(Math.Max(percent, 0.0), 1.0);
+                        progress(sender, start * (1.0 - fraction) + end * fraction);
+                    };
+            }
+            return parts;
+        }
+
         protected SettingsZipBase() : base() { }
     }
 }
